The material library page is opened at an address glued together from the server node address and the raw session cookie text. This only works when the node address ends in a slash and the cookie text is exactly one `JSESSIONID=...` pair. If the cookie text holds several cookies, the whole string lands in the request path. If it is empty, a dangling semicolon is left at the end. If the node address is blank, the page points at a relative path. The address should carry only the session id, should cope with a missing slash, and should not be assigned when the node address is unknown.

Both list handlers reach the "素材库" case the same way. They show the cached material form and then assign its `URL`. The value is `AppNodeUrl` plus the literal `cewap/material!showMaterialPage.action;` plus `HttpHelper.CookieString` with every `JSESSIONID` replaced by `jsessionid`. The comment above the assignment says a cookie string such as `JSESSIONID=abc` becomes `;jsessionid=abc`. That holds only for that exact shape of input. The code never checks that the input has that shape.

Four inputs break it. First, `CookieString` is probably assembled from whatever the server set, so it can hold more than one pair, for example `JSESSIONID=abc; route=n2`. Today that gives `...showMaterialPage.action;jsessionid=abc; route=n2`. The path then carries an extra cookie and a space. The server will at best ignore the extra part and at worst fail to match the session.

Second, the string can be empty before any cookie has been stored. The path then ends in a bare `;`. If `CookieString` is null, `Replace` throws inside a list event handler.

Third, the concatenation assumes `AppNodeUrl` ends in `/`. `http://node:8080` would run straight into `cewap` and give `http://node:8080cewap/...`.

Fourth, if `AppNodeUrl` is empty, the form is sent to a relative `cewap/material!...` address that cannot load.

I want one place that builds this address, and both handlers should use it. The two handlers are copies of each other, so fixing the expression in only one of them would leave a click and a selection navigating to different addresses. I thought about merging the two handlers into one dispatch method. That is a separate clean-up, though, and it changes nothing about the bad input. So I leave the dispatch duplicated and replace only the address expression in each copy with a call to a shared builder. I also lift the action path into a constant so the literal no longer appears twice.

The builder trims the node address and returns null when it is empty. It adds a `/` when the address lacks one, and then appends the action path. For the session part it splits the cookie text on `;`. In each piece it looks for a name before the first `=` that equals `JSESSIONID`, ignoring case. It returns `jsessionid=` plus the trimmed value. It returns nothing when no such pair with a non-empty value exists, or when the text is null or empty. The `;` separator is written only when a session part was found, so no trailing semicolon can appear.

Matching the name case-insensitively also covers a server that already sends the lowercase name. The old `Replace` would have passed that through untouched, and it still produces the same output. Splitting on `=` only at the first occurrence keeps values that contain `=` intact.

When the builder returns null, the handler skips the assignment and still shows the form. I prefer that to assigning null or an empty string, because I cannot be sure how `FormPromotionMaterial.URL` reacts to those. Leaving the previous address alone is the least surprising choice. On a first open it means a blank page rather than a broken navigation. `AuthResult` itself is still dereferenced as before, and I do not take on a missing login here. Guarding `hostFormMain` for the parameterless constructor is a different concern and stays as it is.

For the common case nothing changes. With `AppNodeUrl` = `http://node/` and `CookieString` = `JSESSIONID=abc`, the old code gives `http://node/cewap/material!showMaterialPage.action;jsessionid=abc`. The new code gives exactly the same string.

With `AppNodeUrl` = `http://node` and `CookieString` = `route=n2; JSESSIONID=abc`, the old code gives `http://nodecewap/material!showMaterialPage.action;route=n2; jsessionid=abc`. The new code gives `http://node/cewap/material!showMaterialPage.action;jsessionid=abc`.

With an empty cookie string, the old result ends in `action;`. The new result ends in `action` with no separator.

There are two visible differences for anyone relying on today's output. Cookies other than the session id no longer reach the path. When the cookie text has no session pair at all, nothing is appended, where today the whole text was. The comments above the first handler's assignment describe the old behaviour, so I rewrite them to say that only the session pair is appended and that a blank node address leaves the URL unassigned. I also mention this in the summary at the top.

A test should pin down several cases. A single lowercase or uppercase session pair should give `;jsessionid=value`. A multi-cookie string with the session pair in any position should give only that pair. An empty string, null, or a string with no session pair should give no suffix and no semicolon. A node address with and without a trailing slash should give the same result. An all-blank node address should give no URL, and the form should still be shown. A value containing `=` should survive unchanged.

@@ -2,7 +2,8 @@
  * Navigation panel that turns a list selection into one of two content forms hosted in the main
  * window's content panel. For the e-promotion management item, the logged-in user's PromotionType
  * picks between two management forms. For the material library item, a browser-style form is
- * pointed at a URL built from the server node address and the current session cookie. Each form is
+ * pointed at a URL built from the server node address and the session id taken from the current
+ * cookie text; when the node address is blank the URL is left unassigned. Each form is
  * cached in its own field and reused until disposed. The selection handler and the mouse-click
  * handler run the same dispatch.
  */
@@ -32,6 +33,8 @@
         FormPromotionMaterial formPromotionMaterial;
         //当前选中项索引
         int selectedIndex = -1;
+        //素材库页面相对地址
+        const string MaterialPagePath = "cewap/material!showMaterialPage.action";
 
 
         /// <summary>
@@ -117,17 +120,22 @@
                         break;
                     case "素材库":
                         // The material form gets no LoadData call; its content comes from the URL
-                        // assigned just below, which is set again on every selection.
+                        // assigned just below, which is set again on every selection as long as
+                        // the node address is known.
                         if (formPromotionMaterial == null || formPromotionMaterial.IsDisposed)
                         {
                             formPromotionMaterial = new FormPromotionMaterial();
                             FormHelper.SetFormStyle(formPromotionMaterial, hostFormMain.panelContent);
                         }
                         FormHelper.ShowForm(formPromotionMaterial);
-                        // The session cookie text goes after a semicolon with its name lowercased,
-                        // so a cookie string such as JSESSIONID=abc becomes ;jsessionid=abc at the
-                        // end of the request path.
-                        formPromotionMaterial.URL = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl + "cewap/material!showMaterialPage.action;" + HttpHelper.CookieString.Replace("JSESSIONID", "jsessionid");
+                        // Only the JSESSIONID pair of the cookie text goes after a semicolon with
+                        // its name lowercased, so JSESSIONID=abc; route=n2 becomes ;jsessionid=abc
+                        // at the end of the request path. A blank node address leaves the URL as is.
+                        string materialUrl = BuildMaterialUrl();
+                        if (materialUrl != null)
+                        {
+                            formPromotionMaterial.URL = materialUrl;
+                        }
                         break;
 
                     default:
@@ -135,6 +143,60 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 生成素材库页面地址
+        /// </summary>
+        /// <returns>页面地址；节点地址为空时返回null</returns>
+        private string BuildMaterialUrl()
+        {
+            string nodeUrl = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl;
+            if (string.IsNullOrEmpty(nodeUrl) || nodeUrl.Trim().Length == 0)
+            {
+                return null;
+            }
+            nodeUrl = nodeUrl.Trim();
+            if (!nodeUrl.EndsWith("/"))
+            {
+                nodeUrl += "/";
+            }
+            string sessionPart = GetSessionPathParameter(HttpHelper.CookieString);
+            if (sessionPart.Length == 0)
+            {
+                return nodeUrl + MaterialPagePath;
+            }
+            return nodeUrl + MaterialPagePath + ";" + sessionPart;
+        }
+
+        /// <summary>
+        /// 从Cookie文本中取出会话标识，返回jsessionid=值，未找到时返回空串
+        /// </summary>
+        /// <param name="cookieString">Cookie文本</param>
+        /// <returns></returns>
+        private static string GetSessionPathParameter(string cookieString)
+        {
+            if (string.IsNullOrEmpty(cookieString))
+            {
+                return string.Empty;
+            }
+            string[] pairs = cookieString.Split(';');
+            foreach (string pair in pairs)
+            {
+                string item = pair.Trim();
+                int equalIndex = item.IndexOf('=');
+                if (equalIndex <= 0)
+                {
+                    continue;
+                }
+                string name = item.Substring(0, equalIndex).Trim();
+                string value = item.Substring(equalIndex + 1).Trim();
+                if (value.Length > 0 && string.Equals(name, "JSESSIONID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "jsessionid=" + value;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -184,7 +246,11 @@
                            FormHelper.SetFormStyle(formPromotionMaterial, hostFormMain.panelContent);
                         }
                         FormHelper.ShowForm(formPromotionMaterial);
-                        formPromotionMaterial.URL = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl + "cewap/material!showMaterialPage.action;" + HttpHelper.CookieString.Replace("JSESSIONID", "jsessionid");
+                        string materialUrl = BuildMaterialUrl();
+                        if (materialUrl != null)
+                        {
+                            formPromotionMaterial.URL = materialUrl;
+                        }
                         break;
 
                     default:
